The shop puzzle lets the player put the same item into the cart as many times as they like, and the confirm check counts every copy. Tapping one winning item three times therefore clears the level, which defeats the point of finding three different correct items. Each item should fit in the cart only once. Its grid button should look unavailable while it sits in a slot and become usable again when the player taps the cart copy to take it out. Removing an item from the cart should also stop depending on which object the event system has marked as selected.

Right now onItemClick looks for the first slot in carts that holds -1. It clones the tapped grid button under parentTrans[i + 1], stores the item index in that slot and wires the clone to onCartClick. Nothing checks whether the same index is already in another slot. CheckResult loops over carts and over winItems and adds one for every match. Its own comment says a winning item placed twice counts twice and gives {2, 2, 2, -1} as a winning cart. So the puzzle accepts an answer that is clearly not the intended one. The intended answer is at least three different items from { 2, 8, 10, 14 }.

The second weakness is in onCartClick. It never receives the clone. It destroys EventSystem.current.currentSelectedGameObject and trusts that this is the clone the player just tapped. That probably holds when the clone's navigation settings let a pointer press select it. It is a fragile link, though, and if selection ends up on some other object the wrong thing gets destroyed while carts[cart] is still cleared. Once I add the rule that an item's grid button comes back when its copy leaves the cart, cart state and scene objects have to stay in step. So this is the moment to track the clones myself.

I want the rule to hold in the data and also be visible to the player. For the data, onItemClick returns early when the tapped index is already in carts. A small private helper, IsInCart, answers that by scanning carts for the index. For the visible side, once a clone is placed I set btn_Items[index].interactable to false. The Button's normal transition then greys it out and ignores further taps. When the clone is removed, onCartClick sets btn_Items[index].interactable back to true. The early return in onItemClick still matters, because it keeps the rule in place even if something else re-enables a button or calls onItemClick directly.

The code suggests another way to do this: leave onItemClick alone and have CheckResult count distinct matches only. That would stop the false win, but the player could still fill all four slots with one item, submit, and lose with no hint of why. Stopping duplicates at placement time also makes the counting loop correct as it stands. Each cart entry is then a distinct index, and winItems has no repeats, so the count equals the number of distinct winning items.

To drop the dependence on the event system, I add a GameObject array called cartItems with one entry per slot, kept parallel to carts. onItemClick stores the new clone in cartItems[i]. onCartClick destroys cartItems[cart] and sets that entry to null, so it no longer asks EventSystem.current for anything. The lambda already captures i and index. The existing comment explains that i is safe to capture because the method returns right after. That stays true, so the slot number passed to onCartClick is still the right one.

There is one ordering detail in onItemClick. I instantiate the clone before disabling the grid button, so the clone would copy an interactable button anyway. I still set interactable to true on the clone's Button explicitly. The cart copy must stay tappable no matter what state its source was in, and saying so in the code costs one line. The listener the clone gets is the runtime one added with AddListener. Runtime listeners are not serialized, so the clone does not inherit the grid button's onItemClick listener. That matches the current behaviour.

onCartClick also gets a guard: if carts[cart] no longer equals index, it returns without doing anything. Destroy runs at the end of the frame, so a clone could in principle get a second tap in the same frame after its slot has been freed. Without the guard, that tap would re-enable a grid button that might already be in the cart again. With the guard, a stale tap cannot free a slot that now holds a different item, and it cannot touch the wrong grid button. In the normal path carts[cart] equals index and the slot, clone and grid button are released together.

Take the tap sequence 2, 2, 2 followed by confirm. Today onItemClick fills three slots, carts becomes {2, 2, 2, -1}, and CheckResult counts 3, which meets count >= 3 and calls ShowWinView. With the new rule, the first tap gives carts {2, -1, -1, -1} and disables btn_Items[2]. The next two taps are either blocked by the disabled button or stopped by IsInCart, so carts stays {2, -1, -1, -1}. The count is 1 and ShowLoseView runs.

For a second example, take taps 2, 8, 5, 10 and then a tap on the clone in slot 2. Under both old and new code carts fills to {2, 8, 5, 10}. Tapping the third clone calls onCartClick(2, 5). Today that destroys whatever is selected and leaves {2, 8, -1, 10}. With the new code it destroys cartItems[2], which is exactly the clone of item 5. It leaves {2, 8, -1, 10} and re-enables btn_Items[5]. Confirming counts 2, 8 and 10, so the player wins with three different items. The number of slots is still four, and when they are all full a tap still does nothing.

Some comments have to change so they stay true. The file header gains a sentence on the one-per-item rule and the grey-out behaviour. The CheckResult comment can no longer call {2, 2, 2, -1} a winning cart. It should say that the count is now the number of distinct winning items, with an example like {2, 8, 5, -1}, which gives 2 and loses. The comment on the new cartItems field explains why it exists. The UnityEngine.EventSystems import is no longer needed by onCartClick. Removing it is not part of this change, so it stays.

A test, probably in play mode against the level prefab, should pin down three things. Tapping one grid button several times leaves exactly one matching entry in carts, and that button's interactable is false. Tapping the clone frees its slot, destroys that clone and no other, and makes the grid button interactable again. Confirming with three copies of a winning item is no longer possible, while three different winning items still win. It should also check that filling all four slots and tapping a fifth, still-enabled item changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fill a four-slot cart from a grid of item buttons and then confirm. Each item
  * tap clones that button into the first empty slot's parent and records its index in carts.
- * Tapping a clone destroys it and frees the slot. Confirming wins when at least three cart entries
- * match winItems.
+ * An item can sit in the cart only once: its grid button is greyed out while its clone is in a
+ * slot and becomes usable again when the clone is tapped. Tapping a clone destroys it and frees
+ * the slot. Confirming wins when at least three cart entries match winItems.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// -1 marks an empty slot, and any other value is the index of the item placed there.
     /// </summary>
     int[] carts = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// The clone placed in each slot, or null when the slot is empty. Kept parallel to carts so a
+    /// tapped clone can be destroyed without asking the event system which object is selected.
+    /// </summary>
+    GameObject[] cartItems = new GameObject[] { null, null, null, null };
 
     Transform[] parentTrans;
 
@@ -51,6 +57,12 @@
 
     private void onItemClick(int index)
     {
+        // An item already in the cart cannot be added a second time.
+        if (IsInCart(index))
+        {
+            return;
+        }
+
         for (int i = 0; i < carts.Length; i++)
         {
             if (carts[i] == -1)
@@ -59,11 +71,16 @@
                 var go = GameObject.Instantiate(btn_Items[index].gameObject, parentTrans[i + 1]);
                 go.transform.localPosition = new Vector3(0, 0, 0);
                 carts[i] = index;
-                go.GetComponent<Button>().onClick.AddListener(() => {
+                cartItems[i] = go;
+                var cartBtn = go.GetComponent<Button>();
+                // The cart copy must stay tappable even though its grid button is disabled below.
+                cartBtn.interactable = true;
+                cartBtn.onClick.AddListener(() => {
                     // The method returns right after this, so the captured i still holds this
                     // slot's number when the clone is tapped.
                     onCartClick(i, index);
                 });
+                btn_Items[index].interactable = false;
                 return;
             }
         }
@@ -71,18 +88,39 @@
 
     private void onCartClick(int cart, int index)
     {
-        // Relies on the tapped clone being the event system's current selection, since the clone
-        // itself is not passed in.
-        GameObject.Destroy(EventSystem.current.currentSelectedGameObject);
+        // A stale tap must not free a slot that no longer holds this item.
+        if (carts[cart] != index)
+        {
+            return;
+        }
+
+        if (cartItems[cart] != null)
+        {
+            GameObject.Destroy(cartItems[cart]);
+            cartItems[cart] = null;
+        }
         carts[cart] = -1;
+        btn_Items[index].interactable = true;
+    }
+
+    private bool IsInCart(int index)
+    {
+        foreach (var c in carts)
+        {
+            if (c == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckResult()
     {
         int count = 0;
 
-        // A winning item placed twice counts twice. For example, carts {2, 2, 2, -1} gives 3 and
-        // wins.
+        // Each item can be placed only once, so count is the number of distinct winning items in
+        // the cart. For example, carts {2, 8, 5, -1} gives 2 and loses.
         foreach (var c in carts)
         {
             foreach (var w in winItems)
